The guidance on extending the company bank event types is wrong. It says a new field needs a member at matching positions in the Added and Updated halves, and that inserting one shifts the Updated ordinals. The ordinals are fixed numbers, so nothing shifts; the new member silently shares a value with an existing event. The rule that an Updated value is its Added value plus 12 is also only promised in prose. Make that rule hold by declaration, and give guidance that lets fields be added without disturbing existing values. All current ordinals, names and keys must stay as they are.

The enum covers twelve bank fields, each with an Added event and an Updated event. The Added events sit at 0 to 11 and the Updated events at 12 to 23, and the header promises that an Updated value is always its Added value plus 12. Nothing in the declarations expresses that promise. Each Updated member carries its own literal, so the relation is true only because twelve numbers happen to have been typed correctly.

The more pressing fault is the advice above PaymentTypeUpdated. It says a new field needs a member in each half at matching positions, and that inserting one into the Added half shifts every Updated ordinal. That would be so if the values were implicit, but every member of the Updated half has an explicit number. An insertion moves none of them. What happens instead is a clash, and C# accepts two enum members with the same value without complaint.

Take someone who follows the advice and puts a thirteenth Added event straight after OtherDetailsAdded, with no number. It gets 12, which is PaymentTypeUpdated. The code compiles, and from then on the two events compare equal and cannot be told apart by value. The only way out within the present scheme is to renumber the Updated half, and that is worse: these ordinals and the GLAS keys are probably held in saved records, so an old 12 would start to mean something else.

So the guidance needs a place for new fields that leaves 0 to 23 alone and still respects plus 12. Simply appending a pair as 24 and 25 keeps the old values but breaks the pairing. Starting a second block of the same shape satisfies both: Added events from 24 to 35, Updated events from 36 to 47. The first new pair is then 24 and 36, and with the suffix rule of ordinal plus one its keys end in 25 and 37. The gap this leaves until the block fills up is harmless, since enum values need not be contiguous.

For the pairing itself I declare each Updated member as its Added member plus 12. An enum initializer may refer to another member of the same enum, and the result is still a compile-time constant, so switch labels and attribute arguments that use these members keep working. BankNameUpdated is the literal 13 now; it becomes BankNameAdded + 12, which is 1 + 12 and again 13. OtherDetailsUpdated goes from the literal 23 to 11 + 12, also 23. No value changes for any of the twelve.

The gain shows when someone slips. If BankNameUpdated were mistyped as 14 today, it would quietly coincide with SortCodeBankNoUpdated, and the number alone would give a reviewer little to notice. With the derived form, the line names its own partner, and a wrong partner or a wrong offset stands out against its neighbours. It does not make a clash impossible, because a careless new Added member can still land on 12, so the comment on OtherDetailsAdded should say outright that 12 is taken.

I considered a helper that maps an Added event to its Updated one, which would also give the rule a home in code. It would add public surface that nothing here asks for, and it would still depend on the literals being right. I also considered a named constant for the offset, but an enum cannot hold one without it becoming an event value itself, and a separate type for one number seems heavy. A repeated 12 next to the member name reads plainly enough.

Deriving the values has one consequence to write down: changing an Added number now carries its Updated partner along. The Added numbers are therefore the ones to guard, and the comment at the start of that half should say so. The header needs to describe the derived declarations and the second block, and the remark on OtherDetailsUpdated should point to 24, since that is where a maintainer will be standing when extending the list.

A test should pin the numbers as literals, 0 to 23 for the present members, because a test that only checks the difference of 12 would pass even if both halves moved together. Beyond that it can walk the member names, match each Added name to its Updated one, and check the difference, that all values are distinct, and that each key suffix equals the ordinal plus one. Those general checks would also cover a future block starting at 24.

@@ -1,9 +1,13 @@
 /*
  * Enumerates the change event types for a company bank record. There is one Added event and one
  * Updated event for each of twelve bank fields. Ordinals 0 to 11 are the Added events and 12 to 23
- * the Updated events, in the same field order. The Updated value for a field is therefore its
- * Added value plus 12: BankNameAdded is 1 and BankNameUpdated is 13. KeyValue suffixes follow the
- * ordinal plus one.
+ * the Updated events, in the same field order. Each Updated member is declared as its Added member
+ * plus 12, so BankNameAdded is 1 and BankNameUpdated is 13. KeyValue suffixes follow the ordinal
+ * plus one.
+ *
+ * Existing ordinals and keys must not change, since saved events may hold them. Further fields go
+ * after OtherDetailsUpdated in a new block of the same shape: Added events from 24 to 35 and
+ * Updated events from 36 to 47. The first such pair is 24 and 36, with key suffixes 25 and 37.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -12,6 +16,10 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     public enum CompanyBankEventTypeEnum
     {
+        /// <summary>
+        /// The Added half starts here. Its values are written out and the Updated half is derived
+        /// from them, so renumbering an Added member would move its Updated member as well.
+        /// </summary>
         [EnumValueData(Name = "Payment Type Added.", KeyValue = "GLAS00000001")]
         PaymentTypeAdded = 0,
         [EnumValueData(Name = "Bank Name Added.", KeyValue = "GLAS00000002")]
@@ -36,42 +44,45 @@
         PostCodeAdded = 10,
         /// <summary>
         /// OtherDetailsAdded at 11 closes the Added half, so the twelve Added events occupy exactly
-        /// 0 to 11.
+        /// 0 to 11. The next value, 12, is already taken by PaymentTypeUpdated.
         /// </summary>
         [EnumValueData(Name = "Other Details Added.", KeyValue = "GLAS00000012")]
         OtherDetailsAdded = 11,
         /// <summary>
-        /// The Updated half starts here. It must keep the same field order as the Added half for
-        /// the plus-12 pairing to hold. A new field would need a member in each half at matching
-        /// positions, and inserting one into the Added half would shift every Updated ordinal.
+        /// The Updated half starts here. Each member takes its value from its Added member plus 12,
+        /// so the pairing does not depend on the order of the lines. A new field does not go into
+        /// either half, because every value from 0 to 23 is in use. It goes after
+        /// OtherDetailsUpdated, with its Added event at 24 or above and its Updated event 12 higher.
         /// </summary>
         [EnumValueData(Name = "Payment Type Updated.", KeyValue = "GLAS00000013")]
-        PaymentTypeUpdated = 12,
+        PaymentTypeUpdated = PaymentTypeAdded + 12,
         [EnumValueData(Name = "Bank Name Updated.", KeyValue = "GLAS00000014")]
-        BankNameUpdated = 13,
+        BankNameUpdated = BankNameAdded + 12,
         [EnumValueData(Name = "Sort Code/Bank No Updated.", KeyValue = "GLAS00000015")]
-        SortCodeBankNoUpdated = 14,
+        SortCodeBankNoUpdated = SortCodeBankNoAdded + 12,
         [EnumValueData(Name = "Swift Code/BIC Code Updated.", KeyValue = "GLAS00000016")]
-        SwiftCodeBICCodeUpdated = 15,
+        SwiftCodeBICCodeUpdated = SwiftCodeBICCodeAdded + 12,
         [EnumValueData(Name = "Beneficiary Account No Updated.", KeyValue = "GLAS00000017")]
-        BeneficiaryAccountNoUpdated = 16,
+        BeneficiaryAccountNoUpdated = BeneficiaryAccountNoAdded + 12,
         [EnumValueData(Name = "Beneficiary Name Updated.", KeyValue = "GLAS00000018")]
-        BeneficiaryNameUpdated = 17,
+        BeneficiaryNameUpdated = BeneficiaryNameAdded + 12,
         [EnumValueData(Name = "IBAN Updated.", KeyValue = "GLAS00000019")]
-        IBANUpdated = 18,
+        IBANUpdated = IBANAdded + 12,
         [EnumValueData(Name = "Country Updated.", KeyValue = "GLAS00000020")]
-        CountryUpdated = 19,
+        CountryUpdated = CountryAdded + 12,
         [EnumValueData(Name = "Address Updated.", KeyValue = "GLAS00000021")]
-        AddressUpdated = 20,
+        AddressUpdated = AddressAdded + 12,
         [EnumValueData(Name = "Town Updated.", KeyValue = "GLAS00000022")]
-        TownUpdated = 21,
+        TownUpdated = TownAdded + 12,
         [EnumValueData(Name = "Post Code Updated.", KeyValue = "GLAS00000023")]
-        PostCodeUpdated = 22,
+        PostCodeUpdated = PostCodeAdded + 12,
         /// <summary>
-        /// OtherDetailsUpdated at 23 is the last value, and its key suffix is 24.
+        /// OtherDetailsUpdated at 23 is the last value, and its key suffix is 24. The Added event
+        /// of the next new field follows here at 24, with its value written out, and its Updated
+        /// event is declared as that member plus 12.
         /// </summary>
         [EnumValueData(Name = "Other Details Updated.", KeyValue = "GLAS00000024")]
-        OtherDetailsUpdated = 23,
+        OtherDetailsUpdated = OtherDetailsAdded + 12,
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
